When the panel shows a monster's steady shield again from its stored parameters, it gets the values the unit was stored with, not the latest ones from battle messages. A broken shield can reappear full, and that also cancels the unit's weak state. Showing a unit again should give its latest reported shield, with stored parameters kept current, and should never alter its weak state.

Two callers share the three-argument SetSteadyShield: the handling of a current-shield value for a net id, and the public overload that takes an HPProParam. The first brings news about the unit; the second only repeats what the parameter object holds. The method treats both alike. It never writes curValue or maxValue to the entry in hpDict, yet it clears m_isInWeak and curSteadyShieldWeekTime whenever the two numbers are equal. So nothing here keeps the stored shield numbers current, and a mere repeat can change battle state.

Take a unit stored with 100 of 100. A value of 0 of 100 arrives and is passed on, but the entry still says 100 of 100. The unit then enters its weak state. When the panel hands that same object to the public overload, the present code sends 100 of 100, finds the numbers equal, and clears the weak flag and the remaining time. With the new code the entry holds 0 of 100 after the message, so the repeat shows 0 of 100 and the weak fields stay as they are.

I want both halves of the fix. Storing the values alone would cure that example, but if the weak state began while the stored shield was still full, a repeat would still cancel it. Separating the repeat alone would protect the weak state but keep showing old numbers. So the three-argument method stores the values and decides whether the weak state ends, and a small private method does the display part for both paths. The panel already calls the public overload with its queued objects, and its signature stays the same. Since the header says those objects are the ones in hpDict, writing to the entry is enough to reach them.

The 0 of 1 substitute needs care. If the storing happened on the shared path, a unit with a maximum of 0 would have its entry rewritten to a maximum of 1 just by being shown, and other readers probably use that maximum. Sending the substitute straight to the display step keeps the entry at 0. Ids missing from hpDict store nothing and still go through to the view as non-boss. The comment that used 0 of 1 as its weak-state example no longer fits, because that pair is now only a display value, and the header should mention the shield values too.

A test should store a unit at 100 of 100, deliver 0 of 100, set the weak state, and call the public overload: the view should receive 0 of 100 and both weak fields should be untouched. Delivering 100 of 100 as a message must still clear them. A unit with maximum 0 should show as 0 of 1 and keep its stored 0. I still have to check that nothing else relies on the entry keeping its initial shield numbers.

@@ -2,8 +2,8 @@
  * Tracks per-unit HP parameters keyed by net id. It turns battle messages about reset, birth and
  * steady-shield state into calls on its UIBattleMonsterBloodBarPanel view, tagging each call as
  * boss or non-boss. The boss flag is read from the stored entry, so a unit counts as a boss only
- * after its born message has been stored. Shield messages also update weak-state fields on the
- * stored entries. The panel queues these same HPProParam objects taken from hpDict, so both
+ * after its born message has been stored. Shield messages also update the shield values and the
+ * weak-state fields on the stored entries. The panel queues these same HPProParam objects taken from hpDict, so both
  * classes see one shared copy per unit.
  */
 using System.Collections.Generic;
@@ -82,27 +82,35 @@
         }
 
         /// <summary>
-        /// Public overload used by the panel. A unit whose maximum shield is 0 or less is sent as 0
-        /// of 1, so the view gets a nonzero maximum from this path.
+        /// Public overload used by the panel to show a unit again. It only sends the values held by
+        /// param to the view and changes no stored state. A unit whose maximum shield is 0 or less
+        /// is sent as 0 of 1, so the view gets a nonzero maximum from this path.
         /// </summary>
         public void SetSteadyShield(HPProParam param)
         {
             if (param.nMaxSteadyShield > 0)
             {
-                SetSteadyShield(param.nNetID, param.nCurSteadyShield, param.nMaxSteadyShield);
+                ShowSteadyShield(param.nNetID, param.nCurSteadyShield, param.nMaxSteadyShield);
             }
             else
             {
-                SetSteadyShield(param.nNetID, 0, 1);
+                ShowSteadyShield(param.nNetID, 0, 1);
             }
         }
 
+        /// <summary>
+        /// Handles a new shield value from battle: stores it, then shows it.
+        /// </summary>
         private void SetSteadyShield(long buddyId, int curValue, int maxValue)
         {
             if (hpDict.ContainsKey(buddyId))
             {
+                // The panel shows this same object again later, so it must carry the latest values.
+                hpDict[buddyId].nCurSteadyShield = curValue;
+                hpDict[buddyId].nMaxSteadyShield = maxValue;
+
                 // A full shield ends the weak state. For example, 100 of 100 clears m_isInWeak and
-                // zeroes the remaining weak time, while 0 of 1 leaves both as they are.
+                // zeroes the remaining weak time, while 0 of 100 leaves both as they are.
                 if (curValue == maxValue)
                 {
                     hpDict[buddyId].m_isInWeak = false;
@@ -110,6 +118,11 @@
                 }
             }
 
+            ShowSteadyShield(buddyId, curValue, maxValue);
+        }
+
+        private void ShowSteadyShield(long buddyId, int curValue, int maxValue)
+        {
             // The view is still updated for ids not in hpDict. Such ids are routed to the non-boss
             // unit.
             var isBoss = GetIsBoss(buddyId);
